Every computation in the application shares one cancellation context, but the only documented way to use cancellation for a single computation is to assign an action and then set CheckCancellation back to null in a finally block. If the application already installed a cancellation action at startup, or another client installed one meanwhile, that reset silently turns cancellation off for everyone. Clients need a way to install an action just for one computation that, when the computation ends, puts back whatever was in effect before. It must also not overwrite an action that someone else installed in the meantime.

The context is a process-wide singleton, and its CheckCancellation property is a bare field read and write. The setter's own comment says so plainly: setting a value discards whatever another client set, and setting null turns cancellation off for everyone. The documentation then offers two patterns. One installs an action in Main for the whole application. The other installs an action around one computation and resets the property to null in a finally block.

Those two patterns conflict. Suppose a back-end sets action A at startup. A request handler later follows the scoped pattern: it sets B, runs its computation, and in finally sets null. The field now holds null. A is gone, and every later computation in the process runs with no cancellation check at all. Nothing throws and nothing warns. The program still uses this try/finally-with-null shape, so the problem is not hypothetical in how the library is taught.

A client could work around this by reading the old value, assigning its own, and writing the old value back in finally. That is still fragile with more than one client. Suppose scope one saves A and installs B. Another client then sets C. When scope one ends, it writes A back and wipes out C. A plain "save and restore" only works if nobody else touches the property in between, and the design comment explicitly says one instance serves every thread.

So I want a scoped install that restores on exit, but only if its own action is still the current one. I will add a public EnterScope method taking the action and returning an IDisposable. On entry it swaps the field with Interlocked.Exchange, which gives me the previous value atomically, and stores both the installed and the previous action in a small private scope object. On Dispose the scope uses Interlocked.CompareExchange on the field, with the installed action as the comparand and the previous action as the replacement. If someone else replaced the action meanwhile, the comparison fails and their action stays. A using block is the natural shape for callers, and it replaces the try/finally in the documentation example.

I am deliberately not changing the setter. Callers assign null today and expect cancellation to be off afterwards, and tests read the property straight back. Making the setter itself "restore" would change what those lines observe. The setter keeps its unsynchronized replace semantics, and its comment now points at EnterScope for temporary installs. Mixing a plain reference write with the interlocked operations is safe, because reference writes are atomic. The worst case is the documented clobbering that the setter already has.

Tracing the example with the new lines: A is set at startup, and EnterScope(B) exchanges the field to B and records previous = A. The computation runs with B. Dispose finds B in the field, which equals the installed action, so the field becomes A again. With the old try/finally pattern the same sequence ends with the field at null. In the overlapping case, EnterScope(B) records A, and another client then sets C through the property. On Dispose the field holds C, not B, so CompareExchange does nothing and C survives. The old save-and-restore would have produced A.

There are several edge cases. Disposing a scope twice must not restore twice: a second restore could overwrite an action installed after the first dispose. I guard this with an int flag flipped by Interlocked.Exchange, so only the first Dispose acts. Null is a legitimate argument; it suspends checking for the scope. Because CompareExchange compares null to null fine, ending that scope restores the previous action if nobody changed the field. A minor quirk is that if another client also set null during such a scope, the restore still happens, since the two nulls are indistinguishable. I think that is acceptable. Installing the same delegate instance in two nested scopes works as well: the inner scope restores the same instance and the outer then restores its own previous value. Out-of-order disposal is the one case a compare-and-swap cannot make perfect. If an outer scope ends first, it sees the inner action and leaves it, and the inner scope later restores the outer's action. I document that scopes should end in reverse order, which using blocks guarantee.

Several documentation comments need updating alongside the code. The class remarks gain a paragraph explaining that a one-computation client should use EnterScope. The backing field's comment notes that scopes swap it atomically. The first example moves from try/finally-with-null to a using block, and its closing explanation no longer tells people to reset to null. The sentence saying setting null turns cancellation off for everyone remains true, so I keep it.

Tests should pin down four things. An application-wide action survives a scope. An action set through the property during a scope survives that scope's disposal. A double Dispose leaves a later-installed action intact. Nested scopes unwind back to the original value, including null. Existing tests that assign the property and read it back are unaffected, and so is the reflection test on the _ctx field, since neither the property nor the singleton changes.

The new code uses only System and System.Threading, both already imported, and the nested class reaches the private field through its enclosing type. No new dependencies are needed.

@@ -14,6 +14,9 @@
     /// Rather than attempt to provide an exhaustive cancellation mechanism, we instead provide a hook
     /// that portable computations can use to cancel themselves. This hook can then be implemented appropriately
     /// for the execution context.</para>
+    /// <para>Because one context serves the whole application, a client that needs cancellation only for
+    /// the duration of one computation should install its action with EnterScope, which puts back the
+    /// previously installed action when the scope ends instead of clearing it.</para>
     /// </remarks>
     public class CancellationContext {
 
@@ -44,6 +47,8 @@
         /// <summary>
         /// Null means no cancellation behavior is defined; callers must test for null before
         /// invoking, since invoking a null delegate throws NullReferenceException.
+        /// Scopes created by EnterScope swap this field atomically, so that ending one scope
+        /// does not clear an action another client installed after it.
         /// </summary>
         Action _checkCancellation;
 
@@ -67,20 +72,18 @@
         /// <example>To selectively cancel a long-running computation, construct a ManualResetEvent that will be signalled
         /// to indicate the computation should be cancelled, and take this form:
         /// <code language="cs">
-        /// try {
-        ///    CancellationContext.Context.CheckCancellation = () => {
-        ///       if (cancelEvent.WaitOne(0)) {
-        ///          throw new OperationCanceledException("user requested cancellation");
-        ///       }
-        ///    };
+        /// using (CancellationContext.Context.EnterScope(() => {
+        ///    if (cancelEvent.WaitOne(0)) {
+        ///       throw new OperationCanceledException("user requested cancellation");
+        ///    }
+        /// })) {
         ///    long-running computation;
-        /// } finally {
-        ///    CancellationContext.Context.CheckCancellation = null;
         /// }
         /// </code>
-        /// Having thus set the action to take to cancel, run your computation, and then
-        /// be sure to reset CheckCancellation to null (use of a try/finally block is recommended)
-        /// so as not to leave the context cancellation-aware in general.</example>
+        /// Disposing the scope restores whatever action was in effect before it was entered, so an
+        /// application-wide action set at startup survives the computation. Setting CheckCancellation
+        /// to null in a finally block instead would turn cancellation off for every client, including
+        /// one that installed its action before or during your computation.</example>
         /// <example>To enable cancellation for your entire application, just set this property at the start of
         /// your program. For example, a non-UI back-end program might simply take the form
         /// <code language="cs">
@@ -100,10 +103,48 @@
             set {
                 // The field is replaced with no synchronization or merging, so setting a new
                 // action discards any action another client set, and setting null turns
-                // cancellation off for everyone.
+                // cancellation off for everyone. EnterScope is the way to install an action
+                // temporarily and put the previous one back afterwards.
                 _checkCancellation = value;
             }
         }
 
+        /// <summary>
+        /// Installs an action to check for cancellation until the returned scope is disposed.
+        /// </summary>
+        /// <param name="checkCancellation">The action to install, or null to suspend cancellation checks within the scope.</param>
+        /// <returns>An object which, when disposed, restores the action that was in effect when the scope was entered.</returns>
+        /// <remarks>
+        /// <para>Restoring happens only if the action installed by this scope is still the current one. If another
+        /// client has replaced it in the meantime, disposing the scope leaves that client's action in place
+        /// rather than overwriting it. Disposing the same scope more than once has no further effect.</para>
+        /// <para>Scopes should be disposed in the reverse order of their creation; a using block does this
+        /// automatically.</para>
+        /// </remarks>
+        public IDisposable EnterScope(Action checkCancellation) {
+            Action previous = Interlocked.Exchange(ref _checkCancellation, checkCancellation);
+            return (new CancellationScope(this, checkCancellation, previous));
+        }
+
+        private sealed class CancellationScope : IDisposable {
+
+            public CancellationScope(CancellationContext context, Action installed, Action previous) {
+                _context = context;
+                _installed = installed;
+                _previous = previous;
+            }
+
+            private readonly CancellationContext _context;
+            private readonly Action _installed;
+            private readonly Action _previous;
+            private int _disposed;
+
+            public void Dispose() {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+                Interlocked.CompareExchange(ref _context._checkCancellation, _previous, _installed);
+            }
+
+        }
+
     }
 }
